When a cascade reports a NaN or infinite extremum position, the check does not treat it as missing. It goes on to compute an eps from it, which can be NaN or infinite and can lead to a false Accept. Such readings should count as "no position", so the result is NotComplete and the eps is -100.

Every read of an extremum position goes through ReverceValue while the cascade's ExtremumPosMutex is held, and today that helper returns the value unchanged. The header comment says the only "missing" signal is a negative position, which HogDetector resets to -100. NaN is not negative, and neither is positive infinity, so such a value passes the negative test in all three methods and reaches the absolute-difference step. The positions appear to be fractions of the object size, since tests expect values around 0.2 to 0.3. That probably means a division happens upstream, and a degenerate size there can produce NaN or infinity.

Take front = NaN and angle = 0.25. The negative test is false, so eps = |NaN − 0.25| = NaN, and the log shows eps=NaN. GetSignCheckResult most likely rejects only when eps is below PositiveEpsilon. Every comparison with NaN is false, so that reading probably falls through to Accept. Front = +∞ gives eps = ∞, which is Accept for any finite threshold. Front = +∞ and angle = +∞ give NaN again. A missing reading should never be accepted.

I want to fix this in ReverceValue rather than add a NaN check to each of the three methods. All three already send both positions through it under the mutex. Mapping NaN and ±∞ to -100 there turns such readings into the same value HogDetector uses for "none". The existing negative checks then handle them with no other changes. After the fix, front = NaN and angle = 0.25 give f=-100 and eps=-100 in the log, -100 from GetEps, and NotComplete from GetSignCheckResult. -∞ already counted as negative, so its result does not change. It is now just reported as -100. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older .NET profile Unity targets may not have the latter.

Finite values, including 0 and the usual -100, pass through untouched, so the existing tests keep their results. The header comment and the summary on ReverceValue both describe it as returning the value unchanged, so both need rewording. A test should set one cascade's ExtremumPos to double.NaN, and separately to double.PositiveInfinity, and assert NotComplete and an eps of -100.

@@ -1,9 +1,10 @@
 /*
  * Judges a sign by how far apart the extremum positions of two HOG cascades, FrontCascade and
  * AngleCascade, lie. Each position is read under that cascade's ExtremumPosMutex and passed
- * through ReverceValue, which returns it unchanged. A negative position means the cascade has
- * none; HogDetector resets it to -100. In that case GetTextLog and GetEps report -100 and
- * GetSignCheckResult reports NotComplete. Otherwise all three use the absolute difference eps.
+ * through ReverceValue, which returns finite values unchanged and turns NaN or infinity into
+ * -100. A negative position means the cascade has none; HogDetector resets it to -100. In that
+ * case GetTextLog and GetEps report -100 and GetSignCheckResult reports NotComplete. Otherwise
+ * all three use the absolute difference eps.
  */
 using System;
 
@@ -108,11 +109,17 @@
         }
 
         /// <summary>
-        /// Identity mapping; each caller runs it while still holding the cascade's
-        /// ExtremumPosMutex.
+        /// Returns finite positions unchanged and maps NaN or infinity to -100, the same
+        /// "no position" value HogDetector uses, so such a reading never yields an eps.
+        /// Each caller runs it while still holding the cascade's ExtremumPosMutex.
         /// </summary>
         private double ReverceValue(SimpleCascade cascade, double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return -100;
+            }
+
             return value;
         }
     }
